The index column throws away and rebuilds all of its buttons on every resize. During a window drag that means 27 buttons disposed and 27 created for each size step. The styling properties and the row spacing also do nothing until the next resize, so setting them at run time has no visible effect.

The control should keep its buttons and simply move and resize them when the panel changes size or the spacing changes. It should only create buttons when the number of labels changes. Colour and border settings should show on the existing buttons as soon as they are set.

Today `AdjustLayout` does everything in one pass. It works out `ButtonHeight` and `ButtonWidth` from the panel size and copies `this.Controls` into an array. It clears the collection and disposes every control in that array. Then it walks the active label list and builds a fresh `NDImageButton` for each string. Each new button gets a click handler, location, title, size and the four styling values, and is added to the panel. `OnSizeChanged` calls `AdjustLayout` unconditionally. So every size change, and every `FirstButtonText` assignment, tears down the whole column and builds it again.

That is the cause of both complaints. The cost comes from doing the work of "the label set changed" when only "the geometry changed". The styling properties have plain setters that only store a field; the values reach a button only when `AdjustLayout` creates one. The `RowSpacing` setter works the same way, and its doc comment says the new spacing only applies at the next layout or resize. For a control that lives in a resizable contact form, the rebuild on each size step is real churn. It creates and destroys window handles, re-wires event handlers, and the buttons briefly disappear and come back.

My plan is to separate the two concerns. The control keeps its own list of the buttons it created, in the same order as the active label list. `AdjustLayout` keeps its current opening: the switch on `currentIndexLabel`, the early exit when `i` is 0, and the `ButtonHeight` and `ButtonWidth` arithmetic. After that it only creates buttons when the number it holds differs from `i`. Then it walks the list by index and sets each button's `Title`, `Location` and `Size`. The `y` step of `ButtonHeight + rowSpacing` stays exactly as it is. Styling moves into a small helper that applies the hover colour, back colour, border width (only when non-zero) and border colour to one button. New buttons use it, and the style setters use it for every existing button.

One alternative would be to keep rebuilding but suppress it during resizes, for example with a dirty flag that only rebuilds once the size settles. That still recreates everything and does nothing for the styling setters. Another would be to keep the `Controls.Clear` approach and only skip it when the size is unchanged. But a size change is exactly the common case. Holding the buttons and repositioning them is the direct fix, and it matches what the layout arithmetic already computes.

Setting `Title` on every pass is deliberate. `FirstButtonText` overwrites slot 0 of the US list and then calls `AdjustLayout`. The count does not change, so no new buttons are made, and the first button has to pick up its new text from the retitling loop. Setting the title unconditionally avoids relying on a getter for `Title`, which the file never reads today. It also keeps the path correct for any future change to the label strings that leaves the count alone.

The border width needs special care. The existing rule is that a width of 0 leaves the button's own default border width in place. A button that has already been given, say, 2 cannot be "reset to its default" without knowing that default, and the file never reads `BorderWidth` back. So when `LabelBorderWidth` goes from a non-zero value to 0 and there are buttons, the setter removes the buttons and calls `AdjustLayout`. That builds them fresh with the default, which matches what a freshly laid-out column shows today. If the width was already 0, nothing happens. Any non-zero value is pushed straight onto the existing buttons.

`RowSpacing` now calls `AdjustLayout` from its setter, and its doc comment changes to say the spacing applies straight away. The file header comment also describes the old behaviour: `AdjustLayout` disposing every child and the styling being read only during layout. It has to be rewritten to describe the kept buttons and the immediate styling. The comment in `OnSizeChanged` says every resize throws the buttons away, which also becomes false and needs rewording.

Removal now only touches the buttons the control created. Each one is taken out of `Controls`, loses its `Click` subscription and is disposed, and the list is cleared. The old code disposed every child of the panel, whatever it was. The panel is probably only ever filled by this control itself, so in practice the result is the same. I will keep the repositioning between `SuspendLayout` and `ResumeLayout`, so the panel does not lay out once per button move.

The click path is unchanged. Each button is still wired to `imageButton_Click` when it is created, so `LabelClick` still receives the clicked `NDImageButton` as sender. The contact form that hosts the control only constructs it and holds a field of type `IndexLabel`. Every public member keeps its name and signature, including `AdjustLayout`, `AddLabel`, `EditFirstLabel` and the misspelt `LableBackgroundColor`.

Some edge cases. If the active list is empty, `i` is 0 and `AdjustLayout` returns without touching anything, as before. The zero-width path then removes the buttons and relays nothing, but `currentIndexLabel` has no setter and probably defaults to the US value. The US list always has at least 27 entries, so that situation should not arise. A short panel can still give a zero or negative `ButtonHeight`; that arithmetic is untouched and its comment stays true. If someone calls `AddLabel` after construction, the count changes, so the next `AdjustLayout` rebuilds with the right number of buttons.

A worked example. The panel has Height 300, the default spacing of 2 and the 27 US labels. That gives `ButtonHeight` = (300 − 54) / 27 = 9, and the buttons start at `Padding.Top`, `Padding.Top` + 11, `Padding.Top` + 22 and so on. Now resize to Height 354. Under the present lines, 27 buttons are disposed and 27 new ones created, each 300 / 27 = 11 px tall. Under the new lines, the same 27 instances are moved to 13 px steps and resized to 11 px, and nothing is created or disposed.

A second example. At Height 300, set `RowSpacing` to 4. Under the present lines nothing moves until the next resize. Under the new lines, the setter re-runs the layout at once: `ButtonHeight` = (300 − 108) / 27 = 192 / 27 = 7 after truncation, with buttons every 11 px. Likewise, setting `LabelHoverForceColor` or `LabelBorderColor` at run time now changes all 27 visible buttons immediately, instead of waiting for a resize.

A test should pin down several things. Resizing keeps the same button instances and the same number of children in `Controls`. After a resize the buttons have the expected `Location` and `Size` for a given height and spacing. Assigning `FirstButtonText` changes the first button's title without replacing it. The colour setters update existing buttons. Setting `LabelBorderWidth` to a non-zero value updates them in place, while setting it back to 0 replaces them with new instances. Clicking a button still raises `LabelClick` with that button as sender, both before and after a resize.

@@ -1,10 +1,11 @@
 /*
  * Shows a vertical column of NDImageButton labels inside a panel, one button per string in the
  * active list. The constructor fills the US list with an empty first slot followed by "A" to "Z".
- * FirstButtonText overwrites that first slot and lays the buttons out again. AdjustLayout disposes
- * every current child control and builds new buttons that split the panel height evenly; it runs
- * on each size change. The styling properties are read only when AdjustLayout runs, and each
- * button click is forwarded through LabelClick.
+ * FirstButtonText overwrites that first slot and lays the buttons out again. AdjustLayout keeps
+ * the existing buttons and only moves, resizes and retitles them so they split the panel height
+ * evenly; new buttons are created only when the number of labels changes. It runs on each size
+ * change and whenever RowSpacing changes. The styling properties are applied to the existing
+ * buttons as soon as they are set, and each button click is forwarded through LabelClick.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
         private IndexLabelType currentIndexLabel;
 
+        /// <summary>
+        /// The buttons currently shown, in the same order as the active label list. They are kept
+        /// between layouts and only created again when the number of labels changes.
+        /// </summary>
+        private List<NDImageButton> labelButtons = new List<NDImageButton>();
+
         private string firstButtonText = string.Empty;
         public string FirstButtonText
         {
@@ -37,42 +44,72 @@
         }
 
         /// <summary>
-        /// Changing this does not lay the buttons out again; the new spacing applies at the next
-        /// AdjustLayout or resize.
+        /// Changing this moves the existing buttons to the new spacing straight away.
         /// </summary>
         private int rowSpacing = 2;
         public int RowSpacing
         {
             get { return rowSpacing; }
-            set { rowSpacing = value; }
+            set
+            {
+                rowSpacing = value;
+                AdjustLayout();
+            }
         }
 
         private Color labelHoverForceColor;
         public Color LabelHoverForceColor
         {
             get { return labelHoverForceColor; }
-            set { labelHoverForceColor = value; }
+            set
+            {
+                labelHoverForceColor = value;
+                RefreshLabelStyle();
+            }
         }
 
         private Color labelBackgroundColor;
         public Color LableBackgroundColor
         {
             get { return labelBackgroundColor; }
-            set { labelBackgroundColor = value; }
+            set
+            {
+                labelBackgroundColor = value;
+                RefreshLabelStyle();
+            }
         }
 
         private int labelBorderWidth;
         public int LabelBorderWidth
         {
             get { return labelBorderWidth; }
-            set { labelBorderWidth = value; }
+            set
+            {
+                int previousWidth = labelBorderWidth;
+                labelBorderWidth = value;
+                if (labelBorderWidth != 0)
+                {
+                    RefreshLabelStyle();
+                }
+                else if (previousWidth != 0 && labelButtons.Count > 0)
+                {
+                    // A zero width means the button's own default border width, which only a newly
+                    // created button still has, so the buttons are built again.
+                    RemoveButtons();
+                    AdjustLayout();
+                }
+            }
         }
 
         private Color labelBorderColor;
         public Color LabelBorderColor
         {
             get { return labelBorderColor; }
-            set { labelBorderColor = value; }
+            set
+            {
+                labelBorderColor = value;
+                RefreshLabelStyle();
+            }
         }
         
         public IndexLabel()
@@ -158,40 +195,27 @@
                 int ButtonHeight = (this.Height - rowSpacing * i) / i;
                 int ButtonWidth = this.Width - this.Padding.Left - this.Padding.Right;
 
-                NDImageButton imageButton;
-                // The old buttons are removed from the panel and disposed, and each relayout
-                // creates new ones.
-                Control[] oldButtons = new Control[this.Controls.Count];
-                // Controls.Clear removes the children without disposing them, so the copied array
-                // is what allows each one to be disposed afterwards.
-                this.Controls.CopyTo(oldButtons, 0);
-                this.Controls.Clear();
-                foreach (Control oldButton in oldButtons)
-                {
-                    oldButton.Dispose();
+                this.SuspendLayout();
+                // The buttons are only created again when their number no longer matches the
+                // labels; otherwise the existing ones are moved, resized and given their titles.
+                if (labelButtons.Count != i)
+                {
+                    RemoveButtons();
+                    CreateButtons(i);
                 }
                 int y = this.Padding.Top;
 
-                foreach (string text in IndexLabel)
-                {
-                    imageButton = new NDImageButton();
-                    imageButton.Click += new EventHandler(imageButton_Click);
+                for (int index = 0; index < i; index++)
+                {
+                    NDImageButton imageButton = labelButtons[index];
                     imageButton.Location = new Point(this.Padding.Left, y);
-                    imageButton.Title = text;
+                    imageButton.Title = IndexLabel[index];
                     imageButton.Size = new Size(ButtonWidth, ButtonHeight);
-                    imageButton.BackgroundColorOnMonseHover = this.labelHoverForceColor;
-                    imageButton.BackColor = this.labelBackgroundColor;
-                    // A zero width leaves the button's own default border width in place.
-                    if (this.labelBorderWidth != 0)
-                    {
-                        imageButton.BorderWidth = this.labelBorderWidth;
-                    }
-                    imageButton.BorderColor = this.labelBorderColor;
-                    this.Controls.Add(imageButton);
                     // Each button starts one button height plus the spacing below the previous
                     // one.
                     y = y + ButtonHeight + rowSpacing;
                 }
+                this.ResumeLayout();
 
             }
         }
@@ -199,7 +223,7 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Every resize throws away all the buttons and builds new ones at the new size.
+            // Every resize moves and resizes the existing buttons to fit the new size.
             AdjustLayout();
         }
 
@@ -215,5 +239,56 @@
                 LabelClick(sender, e);
             }
         }
+
+        /// <summary>
+        /// Creates the given number of buttons, styled and wired to LabelClick. Their position,
+        /// size and title are set by AdjustLayout.
+        /// </summary>
+        private void CreateButtons(int count)
+        {
+            NDImageButton imageButton;
+            for (int index = 0; index < count; index++)
+            {
+                imageButton = new NDImageButton();
+                imageButton.Click += new EventHandler(imageButton_Click);
+                ApplyLabelStyle(imageButton);
+                labelButtons.Add(imageButton);
+                this.Controls.Add(imageButton);
+            }
+        }
+
+        /// <summary>
+        /// Takes the buttons this control created out of the panel and disposes them.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            foreach (NDImageButton oldButton in labelButtons)
+            {
+                this.Controls.Remove(oldButton);
+                oldButton.Click -= new EventHandler(imageButton_Click);
+                oldButton.Dispose();
+            }
+            labelButtons.Clear();
+        }
+
+        private void RefreshLabelStyle()
+        {
+            foreach (NDImageButton imageButton in labelButtons)
+            {
+                ApplyLabelStyle(imageButton);
+            }
+        }
+
+        private void ApplyLabelStyle(NDImageButton imageButton)
+        {
+            imageButton.BackgroundColorOnMonseHover = this.labelHoverForceColor;
+            imageButton.BackColor = this.labelBackgroundColor;
+            // A zero width leaves the button's own default border width in place.
+            if (this.labelBorderWidth != 0)
+            {
+                imageButton.BorderWidth = this.labelBorderWidth;
+            }
+            imageButton.BorderColor = this.labelBorderColor;
+        }
     }
 }
